The Zigbee network list always shows every network that discovery finds, including those that refuse new devices. Where many networks are in range, the few that can be joined are hard to spot. The view model should offer an option to list only the networks that permit joining. The stick's own network must stay listed even when it is closed, because leaving it starts from that entry. Switching the option should act at once, without a new discovery, and keep the discovery order. A selection that gets hidden is dropped. The number of hidden networks should be available for display. By default everything is listed, as today.

After a discovery the refresh code clears ZigbeeNetworks and adds one ZigbeeNetwork for each descriptor in the NetworkList of _ccd. It copies the extended PAN ID, the logical channel and the permit-joining flag, but nothing looks at that flag while the list is built. A network that refuses new devices therefore takes up a row exactly like one that accepts them, and the user has to pick through all of them to find a candidate.

The descriptors already carry what is needed, so this is a matter of presentation and not of discovery. I want a boolean option, ShowOnlyOpenNetworks, that narrows the bound collection. It starts as false, and in that state the collection holds every discovered network in the same order as now.

The obvious shortcut is an if around the Add call in the refresh loop. That makes the option take effect only at the next discovery, because entries that were skipped are gone. Switching it would then mean a radio scan just to redraw rows the program knew about a moment ago. So I keep the complete result of the last discovery in a separate list, _discoveredNetworks, and derive ZigbeeNetworks from it whenever the option changes or a discovery finishes.

Filtering purely on PermitJoining would be wrong. The window serves two purposes, joining a network and leaving the stick's own one, and the second needs the own network to be selectable. A network that is up and running is commonly closed for joining, so a naive filter would hide precisely the entry that a leave starts from. The rule has to be: show a network if it permits joining or if it is the own one.

The selection logic already defines what the own network is: the entry whose ExtendedPANID equals the key of the first pair in NetworkList. I use the same rule so that the two notions cannot drift apart, and I leave a remark at the existing comparison that the filter relies on it too. What differs is the moment of evaluation. I work it out once, straight after a discovery, and remember the entry in _ownNetwork. Flipping the option later then does not consult NetworkList at all, which matters because the user can flip it while a new discovery is pending, and the contents of NetworkList at that point are probably not dependable.

First() throws on an empty sequence, as the comment in the selection logic points out. An empty discovery result must not turn into an error message that does not appear today. The lookup runs FirstOrDefault over _discoveredNetworks with First() inside the predicate. With no discovered entries the predicate never runs, _ownNetwork becomes null, and the filter has nothing to go through.

For applying the filter I considered clearing the collection and adding the visible entries again. That is shorter, but a bound list control would most likely lose its selection every time the option is switched, even if the selected network stays listed. Putting the selection back would mean assigning SelectedNetwork, which compares against NetworkList.First() and brings back the dependence I just avoided. Instead, ApplyNetworkFilter walks the discovered entries with a running position, inserts a visible entry that is missing there and removes a hidden entry that is present. This works because the bound collection is always an ordered subset of the discovered list, and rows that stay are never touched.

Take a discovery with three networks: the own one with ID 0xA1 on channel 11, closed; 0xB2 on channel 15, open; and 0xC3 on channel 20, closed. The present lines give three rows, 0xA1, 0xB2 and 0xC3, and offer no way to narrow them. With the new lines and the option off, the result is the same three rows and a hidden count of 0. Switching it on keeps 0xA1 at position 0 because it is the own network, keeps 0xB2 at position 1 because it is open, and removes 0xC3 from position 2, so two rows remain and the hidden count is 1.

Order deserves a second example, because entries can come back in the middle. Suppose 0xA1 is the own network and closed, 0xD4 is closed and 0xE5 is open. With the option on, the rows are 0xA1 and 0xE5. When it goes off, the walk accepts 0xA1 at position 0, finds 0xE5 where 0xD4 belongs, inserts 0xD4 at position 1, and then meets 0xE5 at position 2. Simply appending the returning entries would have put 0xD4 last, which no longer matches the discovery order.

If the selected network is about to be hidden, the selection must go with it. Otherwise a join could be aimed at a network that the user no longer sees in the list. A bound control would probably reset the selection by itself, but I do not want correctness to rest on that, so SelectedNetwork is set to null just before the row is removed. In the first example, having 0xC3 selected while switching the option on leaves nothing selected, whereas having 0xB2 selected changes nothing about the selection.

A filtered list can look as if discovery had missed something, above all when only the own network is left. HiddenNetworkCount gives the window a number to show next to the option. It is simply the difference between the size of the discovered list and that of the bound one, so no separate counter can go stale. Its change notification is raised at the end of each filter pass, which covers both a finished discovery and a switch of the option.

A failed discovery keeps its present behaviour. Both lists are cleared only after the awaited request returns, so when it throws, the previous entries stay, and the option goes on working on them. If the option is flipped while a discovery is under way, the old entries are filtered at once and the new result is then filtered with the value in force when it arrives. I deliberately do not store the choice in the settings: a filter quietly left on from an earlier session would be confusing, and saved settings should not gain a key for this.

The window builds the view model with the ZenriRa instance, sets CloseAction, calls RefreshNetworks and reads HasNetworkChanged, and none of that has to change. A check box bound to the option and a text bound to the count still have to go into the window's markup. Until they do, users see no difference, because the default lists everything. The new import of System.Collections.Generic is only there for the list type.

A test should pin down the three-network case with the option off and on, including the count of 1 and the closed own network staying in place. It should also cover the return of a middle entry to its old position, the loss of a hidden selection and the survival of a visible one, and an empty discovery that ends without an error. It is also worth asserting that switching the option requests no discovery, since that is the main reason for keeping the full list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user discover Zigbee networks through a ZenriRa instance, pick one, and either join it
  * or leave the stick's own network. RefreshNetworks runs discovery and rebuilds ZigbeeNetworks
- * from ZenriRa's NetworkList. Selecting an entry works out whether it permits joining and whether
- * it is the first entry of that list, then notifies the bound flags. A join or leave marks the
+ * from ZenriRa's NetworkList. ShowOnlyOpenNetworks narrows ZigbeeNetworks to the networks that
+ * permit joining plus the stick's own one, without a new discovery. Selecting an entry works out
+ * whether it permits joining and whether it is the first entry of NetworkList, then notifies the
+ * bound flags. A join or leave marks the
  * network as changed and starts a new discovery. Errors are shown as message boxes through
  * ErrorText, and OKCommand closes the window through CloseAction.
  */
@@ -10,6 +12,7 @@
 using BelvaBex;
 using MvvmFoundation.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,19 @@
         private bool _hasNetworkChanged;
         private bool _isBusy;
         private string _errorText;
+        private bool _showOnlyOpenNetworks = false;
+
+        /// <summary>
+        /// Every network of the last successful discovery, in NetworkList order. ZigbeeNetworks
+        /// always holds an ordered subset of these entries.
+        /// </summary>
+        private readonly List<ZigbeeNetwork> _discoveredNetworks = new List<ZigbeeNetwork>();
+
+        /// <summary>
+        /// The entry of _discoveredNetworks that is the stick's own network, or null if the last
+        /// discovery returned nothing.
+        /// </summary>
+        private ZigbeeNetwork _ownNetwork;
 
         /// <summary>
         /// Read from the SyreTra settings section in the constructor, with 14 as the default. The
@@ -60,7 +76,8 @@
                         _isNetworkOpen = true;
                     // An entry counts as the own network when its extended PAN ID equals the key
                     // of the first pair in NetworkList. First() throws InvalidOperationException
-                    // if NetworkList is empty.
+                    // if NetworkList is empty. RefreshNetworks uses the same rule to find the
+                    // entry that ShowOnlyOpenNetworks never hides.
                     if (_selectedNetwork.ExtendedPANID == _ccd.NetworkList.First().Key)
                         _isOwnNetwork = true;
                 }
@@ -88,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, ZigbeeNetworks lists only the networks that permit joining and the stick's
+        /// own network. A change applies at once to the result of the last discovery.
+        /// </summary>
+        public bool ShowOnlyOpenNetworks
+        {
+            get
+            {
+                return _showOnlyOpenNetworks;
+            }
+
+            set
+            {
+                if (_showOnlyOpenNetworks != value)
+                {
+                    _showOnlyOpenNetworks = value;
+                    RaisePropertyChanged(nameof(ShowOnlyOpenNetworks));
+                    ApplyNetworkFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of discovered networks that ShowOnlyOpenNetworks currently hides.
+        /// </summary>
+        public int HiddenNetworkCount
+        {
+            get
+            {
+                return _discoveredNetworks.Count - ZigbeeNetworks.Count;
+            }
+        }
+
         public bool HasNetworkChanged
         {
             get
@@ -185,13 +235,17 @@
                 // The list is cleared only after discovery returns, so if discovery throws, the
                 // previous entries stay visible.
                 await _ccd.RequestNetworkDiscoveryAsync(0);
+                _discoveredNetworks.Clear();
                 ZigbeeNetworks.Clear();
                 // Builds one ZigbeeNetwork per descriptor, copying its extended PAN ID, logical
                 // channel and permit-joining flag.
                 foreach (CZigBeeNetworkDescriptor nwt in _ccd.NetworkList.Values)
                 {
-                    ZigbeeNetworks.Add(new ZigbeeNetwork(nwt.m_qwExtendedPANID, nwt.m_nLogicalChannel, nwt.m_bPermitJoining));
-                }
+                    _discoveredNetworks.Add(new ZigbeeNetwork(nwt.m_qwExtendedPANID, nwt.m_nLogicalChannel, nwt.m_bPermitJoining));
+                }
+                // With nothing discovered the predicate never runs, so First() cannot throw here.
+                _ownNetwork = _discoveredNetworks.FirstOrDefault(n => n.ExtendedPANID == _ccd.NetworkList.First().Key);
+                ApplyNetworkFilter();
             }
             catch (Exception ex)
             {
@@ -200,6 +254,41 @@
             // Reached both on success and after a caught exception, so the busy flag clears on
             // either path.
             IsBusy = false;
+        }
+
+        private bool IsNetworkListed(ZigbeeNetwork network)
+        {
+            // The own network stays listed even when closed, because leaving it needs its entry.
+            return !_showOnlyOpenNetworks
+                || network.PermitJoining == true
+                || ReferenceEquals(network, _ownNetwork);
+        }
+
+        /// <summary>
+        /// Brings ZigbeeNetworks in line with ShowOnlyOpenNetworks. Entries that stay listed are
+        /// not touched, so a selection on one of them survives.
+        /// </summary>
+        private void ApplyNetworkFilter()
+        {
+            int position = 0;
+            foreach (ZigbeeNetwork network in _discoveredNetworks)
+            {
+                bool isPresent = position < ZigbeeNetworks.Count && ReferenceEquals(ZigbeeNetworks[position], network);
+                if (IsNetworkListed(network))
+                {
+                    if (!isPresent)
+                        ZigbeeNetworks.Insert(position, network);
+                    position++;
+                }
+                else if (isPresent)
+                {
+                    // A hidden network must not remain the target of a join or leave.
+                    if (ReferenceEquals(network, _selectedNetwork))
+                        SelectedNetwork = null;
+                    ZigbeeNetworks.RemoveAt(position);
+                }
+            }
+            RaisePropertyChanged(nameof(HiddenNetworkCount));
         }
 
         private void JoinNetwork(bool join)
